A column cycle whose columns are not adjacent goes into the Sintral data section as one `ColumnRapport`. That span also covers the columns in between, which do not belong to the cycle. Each contiguous group of columns should get its own element, as row cycles already do, with `VarNum` counting the groups by start column. A column cycle marked as used but found in no column currently makes the export fail; it should simply produce no element. In both the row and column lists, regions starting at the same position should keep table order, so their numbering is predictable.

The two cycle lists answer the same question, where in the technic a cycle's key occurs, but they answer it differently. The row scan closes a region as soon as it meets a row without the key and opens a new one later. The column scan only remembers the first and the last matching column and skips everything else with `continue`, so a gap leaves no trace in the result.

A concrete case shows the damage. Suppose a column cycle's key is on columns 2, 3 and 7. The present loop sets `itemStart` to column 2 and moves `itemEnd` to 3 and then to 7, which gives one tuple. With the lowering by one when `From` and `To` are written, the element says From 1, To 6. Columns 4, 5 and 6 are declared part of the cycle although none of them carries its key.

The same input should give two elements: From 1, To 2, and From 6, To 6. Both carry the same `Min`, `Max`, `Def` and `Comment`, because those come from the table entry, and each has its own `VarNum`. That is how the row list already treats a cycle with several runs, so I am not inventing a new shape for the data, only applying the row rule to columns.

The column scan has a second weakness. It adds its tuple unconditionally after the loop, even if no column matched. The entry passes the `usedTableData` check, so this happens whenever a key is recorded as used but is absent from the columns of `sourceState`. Start and end are then both null. With a single entry the sort has nothing to compare and the failure comes when `item.Item2.ColumnNumber` is read. With several entries the comparer hits the null first. Either way the export ends in an exception that says nothing useful about the cycle.

If a record only comes into being when a region is closed, that case disappears by itself. No matching column means no open region, hence no tuple and no element. I prefer this to a null check before the `Add`, because the rule "one record per region found" already covers it, and the row scan has behaved this way all along.

The third point is ordering. Both methods use `List.Sort`, which gives no promise about records that compare equal. Two cycles starting on the same row or column therefore have no guaranteed relative position, and `VarNum` is taken straight from that position. `OrderBy` is stable, and since regions are collected in table order, ties then follow the table. I want this for both lists, because the numbering concern is the same in each.

The smallest fix would be to copy the open-and-close logic of the row loop into the column loop. That leaves two copies of a small state machine, including the easily forgotten step that closes a run reaching the last line. The two loops drifting apart is exactly what the present code shows, so I would rather have the region rule in one place and let both methods feed it.

I therefore add a small private nested class, `CycleRegionCollector`, generic over the table entry and the line type. `BeginItem` announces the next cycle, `Visit` takes a line and whether it carries the key, and `GetSortedRegions` returns the ordered records. Closing happens in one private method, called on a line without the key, on the next `BeginItem` and before the result is returned. The caller cannot forget the final close, because asking for the result performs it.

An alternative is a helper method that receives the whole sequence of lines and a predicate. That is a little shorter at the call site, but it fixes the type of the collections the technic state exposes. With the collector, the `foreach` loops over `Rows` and `Columns` stay as they are and only the decision per line is handed over. The key tests also stay in the methods, which suits them, since the row test looks at the cycle count first and the column test works directly on `Keys`.

For columns, the separate check for an empty `Keys` array can go. `Array.Exists` on an empty array returns false, and a column without any keys now has to count as a gap instead of being skipped. Keeping the early `continue` would be a bug: the collector would never hear about that column, and columns 2, 3 and 7 would merge again whenever the columns between them have no cycles at all.

The collector keeps returning the existing tuple shape, entry, start and end, so the code that writes attributes reads the same `Item1`, `Item2` and `Item3` as before. I see no gain in renaming those accesses here. The sort key is passed as a function with a generic result, so rows supply `RowNumber` and columns supply `ColumnNumber` without a conversion. The method signatures do not change either, and the main part of `CreateSintral` goes on calling both methods with just the data section.

Row output should be unchanged apart from ties. With the key on rows 1 to 3 and 5 to 6, the current loop gives (1,3) and (5,6), and the collector gives the same: row 4 closes the first run, and the second is closed when the next entry begins or the result is fetched. Column numbering does shift, though. If a second cycle starts at column 5, today it gets `VarNum` 2 after the single wide span. Afterwards the order is the region from column 2, the second cycle, then the region at column 7 with `VarNum` 3. Whatever reads the list probably takes each element on its own, as it must for rows, but it still has to be checked that nothing expects exactly one `ColumnRapport` per table entry.

A few comments need to follow the behaviour. The remark that the span comes from the first and last matching columns of the scan becomes wrong, and so does the warning about the unstable sort. The summary of the column method speaks of strokes, which never described it, so I state there what an element stands for. The opening description of the file should also say that each contiguous run gets its own element.

Tests should pin the column case with a gap, including one where the columns in the gap have no cycle keys and one where they carry a different cycle. Further cases are a run that reaches the last column, a used key found in no column, which must give no element and no exception, and two cycles starting at the same column or row, which must be numbered in table order. For rows, the (1,3) and (5,6) example should stay as a guard that moving the logic changes nothing. An adjacent group such as columns 1 to 4 must still give one element with From 0 and To 3.

@@ -4,8 +4,8 @@
  * the entries in use, judged by a Sintral-function flag, the usedTableData sets or a setup flag.
  * It reads each entry's values for singlePattern and appends its list element to the given
  * dataSection only when the list has children. The row-cycle and column-cycle methods also scan
- * the rows or columns of sourceState to find where each cycle's key occurs, which gives the start
- * and end of each region. The take-down method also fills the shared mainTakeDownKeyToIndex map
+ * the rows or columns of sourceState to find where each cycle's key occurs, and write one element
+ * for each contiguous run. The take-down method also fills the shared mainTakeDownKeyToIndex map
  * with the index it writes for each key.
  */
 using System;
@@ -38,10 +38,9 @@
             // Call "SwitchableCycle" list from pattern projekt
             ITableRefCycle tablerefSwitchableCycle = this.patternProject.TableCycle;
 
-            // Create new List
-            List<Tuple<ITableItemRefCycle, IRowData, IRowData>> sortedCycles = new List<Tuple<ITableItemRefCycle, IRowData, IRowData>>();
-            // Each table entry can produce several records, one per contiguous run of rows that
-            // carry its key, so the entry is stored in every tuple next to its start and end rows.
+            // Each table entry can produce several regions, one per contiguous run of rows that
+            // carry its key.
+            CycleRegionCollector<ITableItemRefCycle, IRowData> collector = new CycleRegionCollector<ITableItemRefCycle, IRowData>();
             foreach (ITableItemRefCycle itemCycle in tablerefSwitchableCycle)
             {
                 // The leading true makes the Sintral-function flag the only test, so only cycles
@@ -57,10 +56,7 @@
                     itemCycle.CycleBehavior == CycleBehaviorType.RowAlternativleySwitchableRow)
                 {
                     // Get data from technic
-                    IRowData itemStart = null;
-                    // itemStart marks the first row of the run being tracked, with null meaning no
-                    // run is open, and itemEnd is moved to each later row of that run.
-                    IRowData itemEnd = null;
+                    collector.BeginItem(itemCycle);
 
                     // Example: if rows 1–3 carry the key, row 4 does not and rows 5–6 do, this
                     // loop produces the runs (1,3) and (5,6).
@@ -71,48 +67,18 @@
                         // and holds an entry whose key equals this table entry's key.
                         bool regionStart = cycles.Count() != 0 && Array.Exists(cycles.Keys, x => x.Key == itemCycle.Key.Key);
 
-                        if (!regionStart)
-                        {
-                            // Create a cycle record when the switchable region is finished 
-                            if (itemStart != null)
-                            {
-                                // A row without the key closes the open run, and clearing
-                                // itemStart lets a later run of the same cycle open a new record.
-                                // itemEnd need not be cleared because it is set again on the next
-                                // matching row.
-                                sortedCycles.Add(new Tuple<ITableItemRefCycle, IRowData, IRowData>(itemCycle, itemStart, itemEnd));
-                                itemStart = null;
-                            }
-
-                            continue;
-                        }
-
-                        if (itemStart == null)
-                        {
-                            itemStart = row;
-                        }
-
-                        itemEnd = row;
+                        collector.Visit(row, regionStart);
                     }
-
-                    // catch the case where region is in the current modul till the end of the modul
-                    if (itemStart != null)
-                    {
-                        // Without this step, a run that reaches the last row would never be
-                        // closed, because no row without the key follows it.
-                        sortedCycles.Add(new Tuple<ITableItemRefCycle, IRowData, IRowData>(itemCycle, itemStart, itemEnd));
-                    }
                 }
             }
 
             // Sort list
-            sortedCycles.Sort((o1, o2) => (o1.Item2.RowNumber == o2.Item2.RowNumber) ? 0 : (o1.Item2.RowNumber > o2.Item2.RowNumber) ? 1 : -1);
+            List<Tuple<ITableItemRefCycle, IRowData, IRowData>> sortedCycles = collector.GetSortedRegions(row => row.RowNumber);
 
             // Create node ->"SwitchRapportList"
             XElement switchRapportList = new XElement("SwitchRapportList");
-            // sortedCycles is now ordered by start row number. List.Sort is unstable, so records
-            // that start on the same row have no fixed order relative to each other, and that
-            // order decides their VarNum.
+            // sortedCycles is ordered by start row number. Regions that start on the same row
+            // keep their table order, and that order decides their VarNum.
             int countCycle = 0;
 
             foreach (Tuple<ITableItemRefCycle, IRowData, IRowData> item in sortedCycles)
@@ -231,16 +197,17 @@
         }
 
         /// <summary>
-        /// Creates a Sintral data section based on used strokes/kind of stroke
+        /// Creates the data section for column cycles, with one element for each contiguous
+        /// region of columns that carry the key of a cycle.
         /// </summary>
         /// <param name="dataSection">Sintral data section</param>
         private void DataSection_ColumnCycle(XElement dataSection)
         {
-            // Call "SwitchableCycle" list from pattern projekt
+            // Call "ColumnCycle" list from pattern projekt
             ITableRefColumnCycle tablerefSwitchableColumnCycle = this.patternProject.TableColumnCycle;
 
-            // Create new List
-            List<Tuple<ITableItemRefColumnCycle, IColumnData, IColumnData>> sortedCycles = new List<Tuple<ITableItemRefColumnCycle, IColumnData, IColumnData>>();
+            // As for row cycles, each table entry can produce several regions.
+            CycleRegionCollector<ITableItemRefColumnCycle, IColumnData> collector = new CycleRegionCollector<ITableItemRefColumnCycle, IColumnData>();
             foreach (ITableItemRefColumnCycle itemColumnCycle in tablerefSwitchableColumnCycle)
             {
                 // Only column cycles recorded as used in usedTableData under ColumnCycle are
@@ -251,59 +218,21 @@
                 }
 
                 // Get data from technic
-                IColumnData itemStart = null;
-                IColumnData itemEnd = null;
-
-                // Unlike the row scan, this gives a single span per cycle, from the first to the
-                // last column that carries the key, and gaps are ignored. Example: columns 2, 3
-                // and 7 give start 2 and end 7.
+                collector.BeginItem(itemColumnCycle);
+
+                // Example: columns 2, 3 and 7 give the regions (2,3) and (7,7). A key that no
+                // column carries gives no region.
                 foreach (IColumnData column in this.sourceState.Columns)
                 {
                     IControlDataColumnCycles cycles = column.GetOrDefault<IControlDataColumnCycles>(ControlDataKind.ColumnCycles);
-                    // A column with no cycle keys cannot match, so it is skipped before the key
-                    // search.
-                    if (cycles.Keys.Length == 0)
-                    {
-                        continue;
-                    }
-
-                    // Call key list as from "ControlDataColumnCycles"
-                    if (!Array.Exists(cycles.Keys, x => x.Key == itemColumnCycle.Key.Key))
-                    {
-                        continue;
-                    }
-
-                    // Save data from technic
-                    if (itemStart == null)
-                    {
-                        itemStart = column;
-                    }
-
-                    itemEnd = column;
-                }
-
-                // Write "sortedColumnCycle" list
-                sortedCycles.Add(new Tuple<ITableItemRefColumnCycle, IColumnData, IColumnData>(itemColumnCycle, itemStart, itemEnd));
-            }
-
-            // Sort the list
-            sortedCycles.Sort((o1, o2) =>
-            {
-                // Column records are ordered by their start column number. Equal start columns
-                // keep no guaranteed order, which affects VarNum.
-                if (o1.Item2.ColumnNumber < o2.Item2.ColumnNumber)
-                {
-                    return -1;
-                }
-                else if (o1.Item2.ColumnNumber > o2.Item2.ColumnNumber)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            });
+
+                    // Every column is visited, because one without the key ends the open region.
+                    collector.Visit(column, Array.Exists(cycles.Keys, x => x.Key == itemColumnCycle.Key.Key));
+                }
+            }
+
+            // Sort the list by start column number, equal start columns keep their table order
+            List<Tuple<ITableItemRefColumnCycle, IColumnData, IColumnData>> sortedCycles = collector.GetSortedRegions(column => column.ColumnNumber);
 
             // Create new element for Sintral file
             XElement columnSwitchRapportList = new XElement("ColumnRapportList");
@@ -314,6 +243,8 @@
             {
                 XElement element = new XElement("ColumnRapport");
 
+                // VarNum counts regions, not table entries, so a cycle with gaps takes several
+                // numbers.
                 countColumn++;
 
                 element.Add(new XAttribute("VarNum", countColumn));
@@ -340,8 +271,7 @@
                     }
                 }
 
-                // The start and end come from the first and last matching columns found in the
-                // scan.
+                // The start and end are the first and last columns of this contiguous region.
                 int start = item.Item2.ColumnNumber;
                 int end = item.Item3.ColumnNumber;
 
@@ -602,5 +532,77 @@
                 dataSection.Add(vnpList);
             }
         }
+
+        /// <summary>
+        /// Collects the contiguous regions of rows or columns that carry the key of a cycle.
+        /// </summary>
+        /// <typeparam name="TItem">Table entry of the cycle.</typeparam>
+        /// <typeparam name="TLine">Row or column of the technic.</typeparam>
+        private sealed class CycleRegionCollector<TItem, TLine>
+            where TLine : class
+        {
+            // Each record holds the table entry with the first and last line of one region.
+            private readonly List<Tuple<TItem, TLine, TLine>> regions = new List<Tuple<TItem, TLine, TLine>>();
+
+            private TItem item;
+
+            // First line of the open region, null means that no region is open.
+            private TLine start;
+            private TLine end;
+
+            /// <summary>
+            /// Starts the scan for the next table entry.
+            /// </summary>
+            /// <param name="nextItem">Table entry the following lines are checked for.</param>
+            public void BeginItem(TItem nextItem)
+            {
+                // A region of the previous entry may have reached its last line.
+                this.CloseRegion();
+                this.item = nextItem;
+            }
+
+            /// <summary>
+            /// Extends the open region by the line or closes it.
+            /// </summary>
+            /// <param name="line">Next row or column.</param>
+            /// <param name="carriesKey">True if the line carries the key of the current entry.</param>
+            public void Visit(TLine line, bool carriesKey)
+            {
+                if (!carriesKey)
+                {
+                    this.CloseRegion();
+                    return;
+                }
+
+                if (this.start == null)
+                {
+                    this.start = line;
+                }
+
+                this.end = line;
+            }
+
+            /// <summary>
+            /// Gets all regions ordered by the number of their first line.
+            /// </summary>
+            /// <param name="getNumber">Returns the number of a row or column.</param>
+            /// <returns>Sorted regions, equal numbers keep the order of the table entries.</returns>
+            public List<Tuple<TItem, TLine, TLine>> GetSortedRegions<TNumber>(Func<TLine, TNumber> getNumber)
+            {
+                this.CloseRegion();
+
+                // OrderBy is stable, unlike List.Sort.
+                return this.regions.OrderBy(region => getNumber(region.Item2)).ToList();
+            }
+
+            private void CloseRegion()
+            {
+                if (this.start != null)
+                {
+                    this.regions.Add(new Tuple<TItem, TLine, TLine>(this.item, this.start, this.end));
+                    this.start = null;
+                }
+            }
+        }
     }
 }
